The certificate picker test can hang the whole run instead of failing. If a step inside a modal dialog goes wrong, or the dialog does not close after being answered, nothing closes it. If the button opens no dialog, the wait for one outlives the click and can act on a later window. We want each of these three situations to end as a prompt, readable test failure, and to be covered by tests themselves. The PFX route should also be tested in a fresh window, since today it only runs after a store certificate was chosen.

The picker test works by arming a UI timer through NaProximaJanela and then calling selecionar.PerformClick(). The click blocks on the modal dialog, the timer ticks inside that dialog's message loop, finds a form that is Modal and Visible, and hands it to the action. When everything goes right this works well, and I want to keep the approach. The trouble is what happens when something goes wrong.

The first weak spot is an exception inside the action. The action looks up lstCertificados by index, picks an item with First by thumbprint, and casts the accept button, and any of these can throw. In the present Tick handler the timer is disposed just before acao runs, and nothing catches what acao throws. The exception leaves through the Tick handler while the dialog is still open. Windows Forms then probably raises its own error window or passes the exception to the thread handler. Either way, nothing in the test tells the dialog to close.

The second is a dialog that stays open after being answered. If the accept button refuses the input, the action returns normally, the timer is already gone, and PerformClick never returns. An unattended run would sit there until something outside kills it, with no hint about which step stopped.

The third is the opposite: the button opens nothing. PerformClick returns at once, but the timer is still running, because only finding a dialog disposes it. In the store step, listados is still null, so the failure is about a null collection and not about a window that never appeared. In the PFX step, the status would still read "Certificado selecionado" where the test expects "Senha do certificado não informada", which points at the wrong thing. The armed timer also survives the test and could answer the next modal dialog that appears on that thread.

All three come from arming the watcher and clicking being separate calls. The watcher does not know when the click has finished, so it can neither clean up after itself nor report anything. I therefore combine them into ClicarEResponder, which takes the button and the action, starts the timer, performs the click and disposes the timer in a finally block. When it returns, the dialog has been answered and the watcher no longer exists.

Inside Tick, a flag named respondida replaces the early Dispose as the guarantee that the action runs only once. It is set before acao is called, so a second dialog opened by the action does not trigger it again. An exception from acao goes into erro and the dialog is closed. Once the click returns, the same exception is thrown from the test's own stack. I use ExceptionDispatchInfo for that because a plain throw of the stored object would reset its stack trace, and the line inside the action that failed is the useful part. This needs the System.Runtime.ExceptionServices namespace.

Keeping the timer alive after the answer is what makes the second case detectable. Each later tick that still finds a modal window adds to a counter. When the counter reaches the limit, the handler records a TimeoutException carrying the window's title and closes that window. The default is 25 ticks at the existing 200 ms interval, so about five seconds. I considered checking DialogResult straight after the action instead, but a form may legitimately close without setting it in the way I would assume, while "still open some seconds later" is true of any stuck dialog.

The lookup changes from the first modal window to the last one. With a single dialog open the two are the same. If answering it raises a second form, the last one is most likely the one on top and has to go first; the following tick then finds the one underneath and closes it too. The erro ?? form keeps the first cause, so an exception that arrives while the windows unwind does not hide the timeout. One limit remains: a native message box is not in Application.OpenForms, so this watcher cannot see it, just as the present one cannot.

As concrete inputs, take an action that throws a FormatException on an otherwise empty dialog. Under the present code it escapes Tick, vigia is already disposed and the dialog stays open. Under the new code erro holds that FormatException, the dialog closes, and the caller receives the same object. Take next a button with no dialog behind it. Today the call passes silently and the timer keeps polling; afterwards respondida is still false when the click returns, and an InvalidOperationException names the button.

Because failures in the action now reach the test, the check that the list contains "NFSE TESTE" can move into the action, before the item is chosen by thumbprint. That is the better place for it: if the certificate is missing from the list, the list check fails first and says so, whereas today First would throw before listados was ever compared. The check itself is as strict as before, and the listados variable loses its purpose.

The driver deserves tests of its own, since its job is precisely the paths that a passing picker test never takes. Three small ones use plain forms, not the picker. One pins that the exception comes back as the same instance and that the dialog is no longer visible. One pins that a dialog nobody closes ends in TimeoutException after the action ran exactly once. One pins that a button opening nothing is an error. They pass a limit of 3 ticks, so the stuck case costs well under a second or so instead of the full default.

The existing sequence, store first and then PFX, stays as a test under its current name, because moving from one source to the other is worth checking: the status has to leave "Certificado selecionado" when a file without a password is chosen. What that sequence cannot show is whether the PFX route works alone, as it always starts with a store certificate in place. So I also cover a fresh window that goes directly to rbCertificadoArquivo, with the same expectations on the status text and the thumbprint.

Both tests answer the file dialog identically, so that answer becomes one method, EscolherPfx, and the comment explaining the exact ComboBox type goes with it. The store answer has a single user and stays inline. I expect the fresh window to behave like the second half of the sequence, which is probably so given that the same controls are involved, but it is the one new expectation about the picker itself.

I deliberately leave out cancelling the dialog and typing a wrong password. Both are sensible cases, but what the picker should show then is a decision about the control, and guessing a status text here would pin down behaviour that still has to be checked. With the driver reporting failures properly, they become cheap to write once that is settled. The opening comment also needs a small update, since the picker is no longer exercised by one final test.

@@ -2,14 +2,16 @@
  * Tests NFS-e issuing against one shared environment from the AmbienteDeTeste fixture. Those are
  * its temp folder, test certificate and the UniNFe configuration written once per class. The tests
  * cover the XML that MapeadorXmlNfse generates for a sale, the configuration files on disk, and a
- * send that succeeds and one that is refused. A final test drives the certificate picker through
- * its modal dialogs with a polling UI timer. Several tests read and write the static ContextoNFse,
+ * send that succeeds and one that is refused. The certificate picker is driven through its modal
+ * dialogs with a polling UI timer, and the way that timer reports failures has tests of its own,
+ * on plain forms. Several tests read and write the static ContextoNFse,
  * so they depend on the state the fixture left there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Xml;
@@ -120,6 +122,58 @@
         }
 
         [Fact]
+        public void FalhaNaJanelaChegaAoTeste()
+        {
+            using (Form dialogo = new Form())
+            {
+                FormatException falha = new FormatException();
+                Assert.Same(falha, Assert.Throws<FormatException>(() => ResponderJanelaDeTeste(dialogo, d => { throw falha; })));
+                Assert.False(dialogo.Visible);
+            }
+        }
+
+        [Fact]
+        public void JanelaQueNaoFechaEncerraNoLimite()
+        {
+            using (Form dialogo = new Form())
+            {
+                int respostas = 0;
+                // The action leaves the dialog open, so only the limit can close it.
+                Assert.Throws<TimeoutException>(() => ResponderJanelaDeTeste(dialogo, d => respostas++));
+                Assert.Equal(1, respostas);
+                Assert.False(dialogo.Visible);
+            }
+        }
+
+        [Fact]
+        public void BotaoQueNaoAbreJanelaFalha()
+        {
+            Assert.Throws<InvalidOperationException>(() => ResponderJanelaDeTeste(null, d => { }));
+        }
+
+        [Fact]
+        public void SeletorCarregaPfxSemPassarPeloRepositorio()
+        {
+            using (Form janela = Program.JanelaCertificado())
+            {
+                janela.Show();
+                Func<string, Control> controle = nome => janela.Controls.Find(nome, true)[0];
+                Button selecionar = (Button)controle("btSelecionarCertificado");
+
+                ((RadioButton)controle("rbCertificadoArquivo")).Checked = true;
+                ClicarEResponder(selecionar, EscolherPfx);
+                Assert.Equal("Senha do certificado não informada", controle("lblStatusCertificado").Text);
+
+                TextBox senha = (TextBox)controle("txtSenhaCertificado");
+                senha.Focus();
+                senha.Text = AmbienteNfse.SenhaPfx;
+                selecionar.Focus();
+                Assert.Equal("Certificado selecionado", controle("lblStatusCertificado").Text);
+                Assert.Equal(new X509Certificate2(amb.Ambiente.ArquivoPfx, AmbienteNfse.SenhaPfx).Thumbprint, ((ucSelecionaCertificado)controle("seletor")).Certificado.Thumbprint);
+            }
+        }
+
+        [Fact]
         public void SeletorListaCertificadoDoRepositorioECarregaPfx()
         {
             using (Form janela = Program.JanelaCertificado())
@@ -130,32 +184,20 @@
                 Button selecionar = (Button)controle("btSelecionarCertificado");
                 ucSelecionaCertificado seletor = (ucSelecionaCertificado)controle("seletor");
 
-                List<string> listados = null;
-                // The handler is armed before the click because PerformClick blocks on the modal
-                // dialog until it closes.
-                NaProximaJanela(dialogo =>
+                ClicarEResponder(selecionar, dialogo =>
                 {
                     ListView lista = (ListView)dialogo.Controls.Find("lstCertificados", true)[0];
-                    listados = lista.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+                    Assert.Contains("NFSE TESTE", lista.Items.Cast<ListViewItem>().Select(i => i.Text));
                     // The test certificate is picked by thumbprint, and the dialog's accept button
                     // confirms it.
                     lista.Items.Cast<ListViewItem>().First(i => ((X509Certificate2)i.Tag).Thumbprint == amb.Ambiente.Certificado.Thumbprint).Selected = true;
                     ((Button)dialogo.AcceptButton).PerformClick();
                 });
-                selecionar.PerformClick();
-                Assert.Contains("NFSE TESTE", listados);
                 Assert.Equal(amb.Ambiente.Certificado.Thumbprint, seletor.Certificado.Thumbprint);
                 Assert.Equal("Certificado selecionado", controle("lblStatusCertificado").Text);
 
                 ((RadioButton)controle("rbCertificadoArquivo")).Checked = true;
-                NaProximaJanela(dialogo =>
-                {
-                    // The exact ComboBox type with an editable DropDown style is taken as the
-                    // dialog's file name box. The type check excludes derived combo classes.
-                    Todos(dialogo).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = amb.Ambiente.ArquivoPfx;
-                    ((Button)dialogo.AcceptButton).PerformClick();
-                });
-                selecionar.PerformClick();
+                ClicarEResponder(selecionar, EscolherPfx);
                 // Choosing a PFX without a password leaves the status at "password not informed".
                 Assert.Equal("Senha do certificado não informada", controle("lblStatusCertificado").Text);
 
@@ -170,22 +212,78 @@
             }
         }
 
-        /// <summary>Runs acao on the next window that opens (a modal dialog), from its message loop.</summary>
-        static void NaProximaJanela(Action<Form> acao)
-        {
+        /// <summary>
+        /// Clicks botao and runs acao on the modal dialog it opens, from the dialog's message loop.
+        /// Whatever goes wrong while the dialog is open is thrown here, after it has closed.
+        /// </summary>
+        static void ClicarEResponder(Button botao, Action<Form> acao, int tiquesDeEspera = 25)
+        {
+            bool respondida = false;
+            int tiques = 0;
+            Exception erro = null;
             // This is the Windows Forms Timer, so Tick runs on the UI thread, including inside a
             // modal dialog's message loop. It polls every 200 ms.
             Timer vigia = new Timer { Interval = 200 };
             vigia.Tick += (s, e) =>
             {
-                Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                Form dialogo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialogo == null) return;
-                // The timer is disposed before acao runs, so the action fires only once even if
-                // acao itself opens another dialog.
+                if (respondida)
+                {
+                    // A window still open at the limit would block the click forever.
+                    if (++tiques < tiquesDeEspera) return;
+                    erro = erro ?? new TimeoutException("A janela \"" + dialogo.Text + "\" continuou aberta.");
+                    dialogo.Close();
+                    return;
+                }
+                // The flag is set before acao runs, so the action fires only once even if acao
+                // itself opens another dialog.
+                respondida = true;
+                try
+                {
+                    acao(dialogo);
+                }
+                catch (Exception ex)
+                {
+                    erro = erro ?? ex;
+                    dialogo.Close();
+                }
+            };
+            // The timer starts before the click because PerformClick blocks on the modal dialog
+            // until it closes.
+            vigia.Start();
+            try
+            {
+                botao.PerformClick();
+            }
+            finally
+            {
                 vigia.Dispose();
-                acao(dialogo);
-            };
-            vigia.Start();
+            }
+            // Rethrown this way, the exception keeps the stack trace of the action.
+            if (erro != null) ExceptionDispatchInfo.Capture(erro).Throw();
+            if (!respondida) throw new InvalidOperationException("O botão " + botao.Name + " não abriu nenhuma janela.");
+        }
+
+        /// <summary>Answers a button that opens dialogo, or that opens nothing when dialogo is null.</summary>
+        static void ResponderJanelaDeTeste(Form dialogo, Action<Form> acao)
+        {
+            using (Form janela = new Form())
+            {
+                Button abrir = new Button { Name = "abrir" };
+                abrir.Click += (s, e) => dialogo?.ShowDialog();
+                janela.Controls.Add(abrir);
+                janela.Show();
+                ClicarEResponder(abrir, acao, 3);
+            }
+        }
+
+        void EscolherPfx(Form dialogo)
+        {
+            // The exact ComboBox type with an editable DropDown style is taken as the dialog's
+            // file name box. The type check excludes derived combo classes.
+            Todos(dialogo).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = amb.Ambiente.ArquivoPfx;
+            ((Button)dialogo.AcceptButton).PerformClick();
         }
 
         static IEnumerable<Control> Todos(Control pai)
